The first-start tests cover less than they seem to. The per-product check runs every product in one loop, so the first product that differs stops the test. The products after it are never checked, and the failure does not say which product was wrong. The Integrated configuration is only checked with the LYNC option switched on. Nobody verifies that the option leaves the ordinary Integrated endpoints in place, or that the XPSUSER adapter's dial parameter exists when the option is off. I want each product reported on its own, and the Integrated defaults pinned for both settings of the option.

Right now `EachProductGetsItsDefaultConfiguration` builds a dictionary from product name to a pair of expected strings. It loops over that dictionary, calling `Host.FirstStart(product.Key)` and comparing the space-joined adapter and endpoint types. An assertion that fails inside a loop throws and ends the whole test method. Suppose the ClickOutlook configuration came back with an endpoint. The runner would report that `""` was expected, show the actual type string, and stop. CTIConnect and CbyX would not be checked in that run. The message would also not contain "ClickOutlook", because the product name appears only as the dictionary key.

The simplest fix that the file already points towards is an xUnit theory. The dictionary rows are plain constants: a product name, an adapter string and an endpoint string. They fit `[InlineData]` directly. Each row then becomes its own test case, named with its arguments, so a failure names the product. The existing comment says every product gets its own first start so that nothing carries over. A theory gives that isolation per case by construction, so I fold that remark into the remaining comment instead of deleting the idea. I keep the method name so the test keeps its identity in reports.

Two comparisons join types with `string.Join(" ", ...)`, and the new cases need the same thing. So I add two small helpers, `AdapterTypes` and `EndpointTypes`, next to the existing `Adapters` and `Endpoints`. They only wrap what the loop body does today. For Integrated the theory still expects "XPSUSER" and "XPS COMMANDER WEBCLIENT", in the order the config returns them. For ClickOutlook and CTIConnect it still expects an empty endpoint string. No expectation is loosened.

The next gap is the LYNC option. `LyncAndXpsUserDefaultsAreApplied` calls `Host.FirstStart("Integrated", true)` and then picks out the LYNC endpoint with `Single`. It never looks at the other endpoints. Suppose switching the option on replaced the Integrated endpoints instead of adding to them. The configuration would then hold only LYNC, and that test would still pass. I add a fact that compares the full set of endpoint types with the option on. I sort the types with `StringComparer.Ordinal`, because the order in which a LYNC endpoint is returned relative to the others is not something the code promises. The theory above already covers order for the plain case. With the option on, the expected joined string becomes "COMMANDER LYNC WEBCLIENT XPS". The same fact also checks that the adapters are still exactly "XPSUSER", which is stricter than the current `Assert.Single`, because it also fixes the type. `StringComparer` needs `using System;`, so that import comes in too.

The dial-parameter check has the mirror-image gap. It only runs with the option set to true, yet the XPSUSER adapter belongs to the Integrated product whichever way the option is set. I add a theory over `false` and `true`. Each case calls `Host.FirstStart("Integrated", a_lync)` and asserts four things:
- there is a single adapter;
- that adapter is of type XPSUSER;
- `config.GetDialParam` returns something for its `DialParamGuid`;
- the number of LYNC endpoints is one when the option is on and zero when it is off.

That last point pins down that the flag really controls the endpoint, rather than the endpoint appearing regardless.

I leave `LyncAndXpsUserDefaultsAreApplied` as it is. It still checks the E164 phone number format, which nothing else covers. Its dial-parameter assertion overlaps with the true case of the new theory, but dropping it would loosen an existing test, and the overlap costs nothing.

One assumption needs checking: that `Host.FirstStart("Integrated", false)` behaves like `Host.FirstStart("Integrated")`. The one-argument overload probably defaults the flag to false. The theory pins the false case to zero LYNC endpoints, and the per-product theory expects no LYNC among the Integrated endpoints. If the defaults ever diverged, one of the two would fail and expose it, which is the behaviour I want from these tests.

For edge cases, the empty-string rows still work in `[InlineData]`: joining an empty sequence gives `""`, exactly as before. Sorting with the ordinal comparer is deterministic for these upper-case ASCII type names, so the expected string does not depend on the culture the tests run under. Each new case does its own first start, which matches the isolation the old comment asked for.

Nothing outside the test class depends on these methods. The `Host` helpers are called the same way as before, and `System.Collections.Generic` is still needed for the `List` return types of the existing helpers, even though the dictionary goes away.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CALBEREL.Atlas;
@@ -26,6 +27,16 @@
             return Host.Guids(a_config.GetEndpointGuids(a_vdGuid)).Select(g => a_config.GetEndpoint(a_vdGuid, g)).ToList();
         }
 
+        private static string AdapterTypes(IVDConfig a_config, ATGuid a_vdGuid)
+        {
+            return string.Join(" ", Adapters(a_config, a_vdGuid).Select(a => a.GetAdapterType()));
+        }
+
+        private static string EndpointTypes(IVDConfig a_config, ATGuid a_vdGuid)
+        {
+            return string.Join(" ", Endpoints(a_config, a_vdGuid).Select(e => e.GetEndpointType()));
+        }
+
         [Fact]
         public void FirstStartOfTheDefaultProductCreatesSamplesAndAppLink()
         {
@@ -42,27 +53,21 @@
             Assert.True(config.VDirEngineActivated);
         }
 
-        [Fact]
-        public void EachProductGetsItsDefaultConfiguration()
+        [Theory]
+        [InlineData("Integrated", "XPSUSER", "XPS COMMANDER WEBCLIENT")]
+        [InlineData("ClickOutlook", "SAMPLEDATA", "")]
+        [InlineData("CTIConnect", "SAMPLEDATA", "")]
+        [InlineData("CbyX", "SAMPLEDATA", "CBYX")]
+        public void EachProductGetsItsDefaultConfiguration(string a_product, string a_adapters, string a_endpoints)
         {
             // Types are space-joined in the order the config returns them, so the expected strings
-            // depend on that order; an empty string means no endpoint was created.
-            var expected = new Dictionary<string, (string adapters, string endpoints)>
-            {
-                { "Integrated", ("XPSUSER", "XPS COMMANDER WEBCLIENT") },
-                { "ClickOutlook", ("SAMPLEDATA", "") },
-                { "CTIConnect", ("SAMPLEDATA", "") },
-                { "CbyX", ("SAMPLEDATA", "CBYX") },
-            };
-            foreach (var product in expected)
-            {
-                // Every product gets its own first start, so no configuration carries over from
-                // the product before it.
-                IVDConfig config = Host.FirstStart(product.Key);
-                ATGuid vdGuid = SingleVDir(config);
-                Assert.Equal(product.Value.adapters, string.Join(" ", Adapters(config, vdGuid).Select(a => a.GetAdapterType())));
-                Assert.Equal(product.Value.endpoints, string.Join(" ", Endpoints(config, vdGuid).Select(e => e.GetEndpointType())));
-            }
+            // depend on that order; an empty string means no endpoint was created. Every product
+            // is its own case with its own first start, so a failure names the product and no
+            // configuration carries over from another product.
+            IVDConfig config = Host.FirstStart(a_product);
+            ATGuid vdGuid = SingleVDir(config);
+            Assert.Equal(a_adapters, AdapterTypes(config, vdGuid));
+            Assert.Equal(a_endpoints, EndpointTypes(config, vdGuid));
         }
 
         [Fact]
@@ -81,5 +86,34 @@
             ATGuid dialParamGuid = xpsUser.GetAdapterConfig().DialParamGuid;
             Assert.NotNull(config.GetDialParam(dialParamGuid));
         }
+
+        [Fact]
+        public void LyncEndpointIsAddedToTheIntegratedEndpoints()
+        {
+            // The LYNC endpoint comes on top of the ordinary Integrated endpoints instead of
+            // replacing them; the order the config returns them in is not part of this check.
+            IVDConfig config = Host.FirstStart("Integrated", true);
+
+            ATGuid vdGuid = SingleVDir(config);
+            Assert.Equal("COMMANDER LYNC WEBCLIENT XPS",
+                string.Join(" ", Endpoints(config, vdGuid).Select(e => e.GetEndpointType()).OrderBy(t => t, StringComparer.Ordinal)));
+            Assert.Equal("XPSUSER", AdapterTypes(config, vdGuid));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void IntegratedDefaultsFollowTheLyncFlag(bool a_lync)
+        {
+            // Whether or not the LYNC endpoint is created, the XPSUSER adapter must point at a
+            // dial parameter that really exists after the first start.
+            IVDConfig config = Host.FirstStart("Integrated", a_lync);
+
+            ATGuid vdGuid = SingleVDir(config);
+            IVDAdapterAdmin xpsUser = Assert.Single(Adapters(config, vdGuid));
+            Assert.Equal("XPSUSER", xpsUser.GetAdapterType());
+            Assert.NotNull(config.GetDialParam(xpsUser.GetAdapterConfig().DialParamGuid));
+            Assert.Equal(a_lync ? 1 : 0, Endpoints(config, vdGuid).Count(e => e.GetEndpointType() == "LYNC"));
+        }
     }
 }
